The team info widget under the formation grid does all of its work in one long private method. Battle power, helper power, cost, member count with the colosseum and raid exceptions, and the remaining member change count are all computed there, one after another. The battle scene parameter is also looked up twice per refresh. Each rule is hard to find and change without touching the others. Please restructure the widget so that each displayed item has its own clearly separated logic and the special member ranges are stated in one place. Every label must keep showing exactly what it shows today.

Today `Invalidate` looks up the `BattleSceneParam`. It uses that only to decide whether to show the player team or the enemy team, then hands the chosen team and tactics to `invalidateValues`. That method handles the empty case first, where every label becomes "-" and the change info root is hidden. After that it runs straight through five unrelated jobs in one body: summing helper power, filling the battle power label, filling the cost label, filling the member number label, and toggling the remaining member change display. After that guard it fetches `BattleSceneParam` a second time, even though its only caller has just fetched it.

The weakness is structural, not a wrong value. Each item's rules are spread out. The helper power loop sits far from the label it feeds. The colosseum and raid member ranges are overrides applied after two `Session` lookups, in the middle of label formatting. The formatting itself goes through a local `B` that is only an alias for `maxNum`. Anyone adjusting, say, the cost display has to read past the helper loop and the shift-member branch to find it. Nothing isolates one item from the next.

I split `invalidateValues` into a short dispatcher and one method per displayed item. The dispatcher keeps the empty-case guard exactly as it is. It then calls, in the same order the body runs today, a battle power method, a cost method, a member number method and a remaining member change method. The order matters little, since each writes its own label, but keeping it means side effects such as `RemainedMemberChangeInfoRoot.SetActive` still happen last.

`BattleSceneParam` now travels as a parameter. `Invalidate` already has it in `param`, so all three calls to `invalidateValues` pass it along, including the enemy call and the call with two nulls. The private signature gains that first argument. No other file calls `invalidateValues`. `FormationGrid` only uses the public `load` and `Invalidate`, and neither signature changes. Both lookups happen within the same refresh, so passing the first result gives the same value the second lookup returned.

I pull helper power into its own method that returns an int. It keeps the original guard, `param != null && isEnemy == false`. It keeps the loop over `param.getMonsterHelper((int)BattleScene.Instance.PlayerTeamIndex)` and keeps skipping helpers for which `BattleSceneParam.isDead` is true. So it returns 0 outside battle and for the enemy, as the inline code did. The battle power method starts by calling it, then runs the `TacticsSceneParam` lookup and the `ShiftMember` branch unchanged.

I considered also extracting the shift-member sum into a helper. The loop inside the `param != null` check is short, and its comment explains why it stays 0 outside battle. Moving it would separate that comment from the code it describes for little gain. It stays inline in the battle power method, and the comment remains true there.

For the member number I move the range rule into a method that takes the tactics and two `out int` parameters. It asks `Session.Instance.teamInfo` for the minimum and maximum of `tactics.tacticsUid` first. Then it overrides the colosseum defense uid to 1 and 3, and the raid uid to 0 and `BattleManager.RAID_DISPLAYED_MEMBER_NUMBER`. I keep that order, lookups first and overrides after, instead of skipping the `Session` calls for the special uids. Those getters are probably plain lookups, but keeping the calls guarantees nothing changes if they are not. The comment describing the fixed ranges moves with the rule, onto the new method.

The member number method keeps the player and enemy branches. For the player it takes the range, then calls `tactics.getCombatantNo()`, the same order as now. It formats with `maxNum` directly, so the `B` alias goes away. The enemy branch still shows only the count through `string.Format("{0}", combatantNo)`. The comment with the "[FF0000]4/3" example stays above the range check, where it is still accurate.

The cost method keeps its condition as is: `isEnemy == false` and `teamInfo.tacticsMap.ContainsKey(tactics.tacticsUid)`. It keeps the red prefix when `cost > maxCost`, and otherwise writes "-". The remaining member change method only needs `isEnemy`. It reads everything else from `TacticsScene.Instance.formationGrid` as before, so its body stays where it is and only gains a method header. Its closing brace is the one that used to close `invalidateValues`.

Two examples show that the output is the same. Take the player viewing colosseum defense tactics with four combatants. Today `minNum` and `maxNum` come from `Session`, are overridden to 1 and 3, and since 4 > 3 the label reads "[FF0000]4/3". With the split, the range method returns the same 1 and 3 after the same overrides, and the member number method formats "[FF0000]4/3" from `combatantNo` and `maxNum`. Now take the enemy with five combatants. Both versions skip the range entirely and write "5", and both leave the cost label at "-".

A battle power example during battle, outside shift-member mode. Two helpers have powers 300 and 200, the second is marked dead, and `tactics.getBattlePower(teamInfo)` returns 1000. Today the inline loop adds only 300, and the label reads "1300". The new helper method returns 300 under the same `isDead` check, so the battle power method writes "1300" as well. Outside battle `param` is null, the helper method returns 0, and the label shows the tactics power alone, as now.

The edge cases follow from keeping the guards in place. Null team or tactics still returns before any item method runs, so no item method has to handle nulls. The enemy path with a null `enemyTeamInfo` still reaches that guard through the call with two nulls, now with `param` in front. One thing stays as it is on purpose: `tacticsParam` is dereferenced without a null check, as it is today. Adding a guard there would be a separate behavioural change this restructuring should not bring in.

Nothing outside the class needs to change. The serialized public fields `LabelBattlePower`, `LabelCost`, `LabelCombatantNo`, `RemainedMemberChangeInfoRoot` and `LabelRemainedMemberChangeNum` keep their names, so scene references stay intact. The new methods are all private. The one comment whose position would mislead, the colosseum and raid range note, moves with its logic. The header comment of `invalidateValues` still fits, because that method still sets every item, now by delegating.

A test should pin the exact label texts for three cases: the empty case, the player case and the enemy case. On the player side it should cover a count inside the range, one above and one below. It should check the colosseum and raid overrides against whatever `Session` reports for those uids. It should check the cost text with and without the red prefix, and helper power with a dead helper in battle. It should also check that `RemainedMemberChangeInfoRoot` ends up inactive for the enemy and for empty input.

@@ -29,15 +29,15 @@
 	public void Invalidate() {
 		BattleSceneParam param = SceneParam.Find<BattleSceneParam>();
 		if (param == null || TacticsScene.Instance.formationGrid.TeamShown == FormationGrid.ShownTeam.Player) {
-			this.invalidateValues(_teamInfo, _tactics, false);
+			this.invalidateValues(param, _teamInfo, _tactics, false);
 		} else {
 			// enemy
 			MonsterTeamInfo enemyTeamInfo = TacticsScene.Instance.formationGrid.EnemyTeam;
 			if (enemyTeamInfo != null) {
 				TeamTacticsInfo enemyTactics = enemyTeamInfo.tactics;
-				this.invalidateValues(enemyTeamInfo, enemyTactics, true);
+				this.invalidateValues(param, enemyTeamInfo, enemyTactics, true);
 			} else {
-				this.invalidateValues(null, null, true);
+				this.invalidateValues(param, null, null, true);
 			}
 		}
 	}
@@ -45,7 +45,7 @@
 	/*
 	 * 各項目の値を設定する。
 	 */
-	private void invalidateValues(MonsterTeamInfo teamInfo, TeamTacticsInfo tactics, bool isEnemy) {
+	private void invalidateValues(BattleSceneParam param, MonsterTeamInfo teamInfo, TeamTacticsInfo tactics, bool isEnemy) {
 		// 値なし
 		if( teamInfo == null || tactics == null ) {
 			// With no team or tactics, every label shows "-" and the change info is hidden.
@@ -56,10 +56,19 @@
 			return;
 		}
 		
+		this.invalidateBattlePower(param, teamInfo, tactics, isEnemy);
+		this.invalidateCost(teamInfo, tactics, isEnemy);
+		this.invalidateCombatantNo(tactics, isEnemy);
+		this.invalidateRemainedMemberChange(isEnemy);
+	}
+
+	/*
+	 * Sums the battle power of the living helpers during battle; 0 outside battle or for the enemy.
+	 */
+	private int calcHelperPower(BattleSceneParam param, bool isEnemy) {
 		int helperPower = 0;
 		
 		
-		BattleSceneParam param = SceneParam.Find<BattleSceneParam>();
 		if(param != null && isEnemy == false) {
 			// バトル時はパッシブで加算後の値にする
 			foreach(MonsterInfo helper in param.getMonsterHelper( (int)BattleScene.Instance.PlayerTeamIndex )) {
@@ -70,6 +79,14 @@
 				helperPower += helper.getBattlePower();
 			}
 		}
+		return helperPower;
+	}
+
+	/*
+	 * Sets the battle power label, including the living helpers during battle.
+	 */
+	private void invalidateBattlePower(BattleSceneParam param, MonsterTeamInfo teamInfo, TeamTacticsInfo tactics, bool isEnemy) {
+		int helperPower = this.calcHelperPower(param, isEnemy);
 		
 		// 戦力
 		TacticsSceneParam tacticsParam = SceneParam.Find<TacticsSceneParam>();
@@ -100,6 +117,12 @@
 		}
 		
 		
+	}
+
+	/*
+	 * Sets the cost label; the enemy and tactics outside the own tactics map show "-".
+	 */
+	private void invalidateCost(MonsterTeamInfo teamInfo, TeamTacticsInfo tactics, bool isEnemy) {
 		// time cost
 		if(isEnemy == false && teamInfo.tacticsMap.ContainsKey(tactics.tacticsUid)){
 			int cost = tactics.getCost(teamInfo);
@@ -109,27 +132,25 @@
 			LabelCost.text = "-";
 		}
 		
+	}
+
+	/*
+	 * Sets the member number label. For the own team it is "count/max", red outside the allowed
+	 * range; for the enemy only the count is shown.
+	 */
+	private void invalidateCombatantNo(TeamTacticsInfo tactics, bool isEnemy) {
 		// member number
 		if(isEnemy == false) {
-			int minNum	= Session.Instance.teamInfo.getMinNumMonstersInTactics(tactics.tacticsUid);
-			int maxNum = Session.Instance.teamInfo.getMaxNumMonstersInTactics(tactics.tacticsUid);
-			// Colosseum defense is fixed to 1 to 3 members, and raid to 0 up to
-			// RAID_DISPLAYED_MEMBER_NUMBER.
-			if (tactics.tacticsUid == FormationGrid.COLOSSEUM_DEF_TACTICS_UID) {
-				minNum = 1;
-				maxNum = 3;
-			} else if(tactics.tacticsUid == FormationGrid.RAID_TACTICS_UID) {
-				minNum = 0;
-				maxNum = BattleManager.RAID_DISPLAYED_MEMBER_NUMBER;
-			}
+			int minNum;
+			int maxNum;
+			this.getMemberNumRange(tactics, out minNum, out maxNum);
 			
 			int combatantNo = tactics.getCombatantNo();
-			int B = maxNum;
 			// A count outside the range is shown in red: 4 members with max 3 gives "[FF0000]4/3".
 			if(combatantNo > maxNum || combatantNo < minNum) {
-				LabelCombatantNo.text = string.Format("[FF0000]{0}/{1}", combatantNo, B);
+				LabelCombatantNo.text = string.Format("[FF0000]{0}/{1}", combatantNo, maxNum);
 			} else {
-				LabelCombatantNo.text = string.Format("{0}/{1}", combatantNo, B);
+				LabelCombatantNo.text = string.Format("{0}/{1}", combatantNo, maxNum);
 			}
 		} else {
 			int combatantNo = tactics.getCombatantNo();
@@ -140,6 +161,28 @@
 
 
 
+	}
+
+	/*
+	 * Allowed member range of the given tactics. Colosseum defense is fixed to 1 to 3 members, and
+	 * raid to 0 up to RAID_DISPLAYED_MEMBER_NUMBER.
+	 */
+	private void getMemberNumRange(TeamTacticsInfo tactics, out int minNum, out int maxNum) {
+		minNum	= Session.Instance.teamInfo.getMinNumMonstersInTactics(tactics.tacticsUid);
+		maxNum = Session.Instance.teamInfo.getMaxNumMonstersInTactics(tactics.tacticsUid);
+		if (tactics.tacticsUid == FormationGrid.COLOSSEUM_DEF_TACTICS_UID) {
+			minNum = 1;
+			maxNum = 3;
+		} else if(tactics.tacticsUid == FormationGrid.RAID_TACTICS_UID) {
+			minNum = 0;
+			maxNum = BattleManager.RAID_DISPLAYED_MEMBER_NUMBER;
+		}
+	}
+
+	/*
+	 * Shows the remaining member change count for the own team when the formation requires it.
+	 */
+	private void invalidateRemainedMemberChange(bool isEnemy) {
 		// 増員のために使用したシュリンク数(シナリオ支給分は除く)
 		if (isEnemy == false && TacticsScene.Instance.formationGrid.ShouldCheckRemainedMemberChangeNum()) {
 			RemainedMemberChangeInfoRoot.SetActive(true);
